The tone curve always goes flat outside the span of its control points. A curve whose points stop short of 0 or 1, or whose input runs past 1 in HDR data, therefore clips to its end value. Callers that want the curve to keep going should be able to ask for it to continue along its end slope. Today's flat behaviour stays the default.

Today `MonotoneCurve.Evaluate` returns `_y[0]` for any x at or below the first control point and `_y[n - 1]` for any x at or above the last. The left branch already computes `_m[0] * (x - _x[0])` but multiplies it by a literal 0. The shape of a tangent continuation is there, but it is hard-wired off. The class summary also states that the curve holds its end values outside the range. The result is that a curve whose first point sits at, say, X = 0.2 gives a constant for the whole 0..0.2 stretch. Any input beyond the last point is clipped. That is the right choice for the editor display and for the baked LUTs, but it leaves no way to get a curve that continues smoothly past its ends.

I want this to be an opt-in constructor option rather than a change of default. `CurveBaker.BakeUser` clamps its input to 0..1 and adds the excess back itself. `BakeCurves` relies on the held ends, as its own comment says. The curve editor builds `new MonotoneCurve(pts)` and clamps what it draws. A pipeline test compares against `new MonotoneCurve(s.Curves.Master).Evaluate(...)`. All of these must keep today's numbers. An optional `extrapolate` parameter defaulting to false keeps every existing `new MonotoneCurve(x)` and target-typed `new(curves.Red)` compiling with the same results. I considered a separate evaluation method, but that would let one curve answer two ways. A per-instance flag keeps a curve's behaviour fixed once it is built.

The continuation uses the end tangents `_m[0]` and `_m[n - 1]`, which is linear extrapolation. These are the tangents the Hermite segments end on, so the curve stays C1 at the boundary. The earlier Fritsch-Carlson pass has already scaled them, and it has zeroed them for flat segments. A zero tangent at an extreme or on a flat end segment therefore still extrapolates flat. So does the lone-point case, where the partner point has the same Y and the slope is zero. At x exactly equal to an end point the added term is zero, so the end value is unchanged. I turn the existing `* 0` factor into `(_extrapolate ? 1 : 0)` and give the right branch the matching term, so the two sides stay symmetric. The summary and the comment above the branches must be corrected, because "holds its end values" is no longer unconditionally true.

Two examples show the difference. For points (0,0) and (1,1), d[0] is 1 and both tangents are 1. The radius-3 check does not trigger, since a = b = 1 and s = 2. At x = 1.2 the curve returns 1 today. With extrapolation it returns 1 + 1·0.2 = 1.2. For points (0.2,0.1) and (0.9 wait, (1,0.9)), the slope is 0.8 / 0.8 = 1. At x = 0.1 the curve returns 0.1 today and 0.1 + 1·(−0.1) = 0.0 with extrapolation.

A test should pin down several things. The default constructor still returns the end Y on both sides. With extrapolation on, the values at those two examples are 1.2 and 0.0. With a flat end segment, the extrapolated value equals the end Y. Inside the point range the two modes agree exactly.

@@ -2,13 +2,18 @@
 
 using SydeVel.Core.Settings;
 
-/// <summary>Monotone-cubic (Fritsch-Carlson) spline over control points in 0..1. Outside the range the curve holds its end values.</summary>
+/// <summary>Monotone-cubic (Fritsch-Carlson) spline over control points in 0..1. Outside the range the curve holds its end values,
+/// or, when built with extrapolation, continues linearly along its end tangents.</summary>
 public sealed class MonotoneCurve
 {
      private readonly double[] _x, _y, _m;
+     private readonly bool _extrapolate;
 
-     public MonotoneCurve(IReadOnlyList<CurvePoint> points)
+     /// <param name="points">Control points; sorted and de-duplicated here.</param>
+     /// <param name="extrapolate">When true, inputs outside the point range follow the end tangent instead of holding the end value.</param>
+     public MonotoneCurve(IReadOnlyList<CurvePoint> points, bool extrapolate = false)
      {
+          _extrapolate = extrapolate;
           // Points are sorted by X, and points whose X values match to 6 decimals collapse to the
           // first of them.
           var p = points.OrderBy(p => p.X).GroupBy(p => Math.Round(p.X, 6)).Select(g => g.First()).ToList();
@@ -38,9 +43,11 @@
      public double Evaluate(double x)
      {
           int n = _x.Length;
-          // The zero factor cancels the tangent term, so the left side holds the first Y.
-          if (x <= _x[0]) { return _y[0] + _m[0] * (x - _x[0]) * 0; }
-          if (x >= _x[n - 1]) { return _y[n - 1]; }
+          // Without extrapolation the zero factor cancels the tangent term, so each side holds its end Y.
+          // With it, the curve continues along the end tangent (a zero tangent still stays flat).
+          double ext = _extrapolate ? 1 : 0;
+          if (x <= _x[0]) { return _y[0] + _m[0] * (x - _x[0]) * ext; }
+          if (x >= _x[n - 1]) { return _y[n - 1] + _m[n - 1] * (x - _x[n - 1]) * ext; }
           int i = Array.BinarySearch(_x, x);
           // The complement is the insertion index, and one less is the start of the segment.
           if (i < 0) { i = ~i - 1; }
